Every coin credits exactly one coin to the level when it reaches the coin icon. The same happens when the icon cannot be found. A spawner that wants to pay out a larger reward has to spawn one coin per unit, each with its own object, tween and icon lookup. Spawners should be able to say how much a single coin is worth before it lands, with every existing spawn still crediting one. The amount should apply on both flight paths and on the immediate-credit fallback. It should also still respect the existing way of suppressing the credit.

Today the amount a coin is worth is the literal 1, passed to LevelControl.instance.AddCoins in three separate places. One is the fallback in Start, when GameObject.Find("fake_CoinIcon") returns null. One is the sequence's OnComplete in DoDropIntoFloorAndFlying. The last is mover3's OnComplete in DoNormalFlying. Each of the three copies checks addCoin, calls AddCoins(1) and then destroys the game object. So a coin is always worth one, and nothing outside the class can change that.

That is a real limit for whoever spawns coins. A reward of ten coins currently means ten coin objects. Each one runs GameObject.Find in its own Start, builds its own DOTween sequence, and fires its own AddCoins call on arrival. For small rewards the shower of coins is the point. For larger ones it becomes a cost, and there is no way to let one coin stand for several.

What I want is a per-coin value with a default of one. It should be settable any time before the coin is credited and honoured on every path that credits. A new public method, SetCoinValue(int), fits the shape of the existing setters, EnableDropIntoFloorEffect and SetNoAddCoin. Both are plain public methods with the brace on the same line, called on the component right after it is fetched. One known caller already does exactly that: it calls EnableDropIntoFloorEffect and then SetNoAddCoin. A third setter slots in naturally beside them.

Start cannot take the value as an argument because Unity calls it with none. A serialized field on the prefab would fix one value per prefab, when the reward usually depends on what spawned the coin. A setter is the least surprising option here.

The three crediting copies are the other half of the problem. If I only swap the literal 1 for a field in each, the three copies stay in sync only by hand, and that is exactly how the fallback path would drift. So I gather the check, the credit and the destroy into one private method, CreditAndDestroy, and call it from all three places.

The two tween paths can pass it as a method group to OnComplete, since DOTween's callback type is a parameterless delegate. The fallback in Start calls it directly and then returns as before. Where each path attaches its callback does not change. DoDropIntoFloorAndFlying still hangs it on the whole sequence, so the credit still waits for the final flight. DoNormalFlying still hangs it on mover3. The existing comments about that remain accurate.

The value is read when CreditAndDestroy runs, not when the tween is built. That matches how addCoin already behaves: SetNoAddCoin works at any point before completion, and the header comment says so. SetCoinValue therefore has the same window. A spawner can set it in the same frame it spawns the coin, before Start, or later while the coin is in the air. Either way the amount credited is whatever the field holds at arrival. I am extending the header comment with one sentence about that, and noting that the fallback credits the value too.

Non-positive values need a decision. A negative value would call AddCoins with a negative number and take coins away. That is not what a reward coin is for, and whether AddCoins tolerates it probably depends on LevelControl. I clamp in the setter with Mathf.Max(0, value); Mathf comes from UnityEngine, which the file already imports.

Zero should mean "credits nothing", but calling AddCoins(0) is pointless and might still trigger whatever UI refresh AddCoins does. So CreditAndDestroy credits only when addCoin is true and coinValue is greater than zero. The destroy always happens, exactly as today, regardless of either flag.

Some concrete cases. A coin spawned with no extra calls keeps coinValue at 1. On arrival, addCoin is true and 1 > 0, so it calls AddCoins(1) and destroys itself: the same effect as the current lines. A coin given SetCoinValue(5) and flown on the normal path calls AddCoins(5) when mover3 completes, where today that coin could only ever give 1. With SetCoinValue(5) and then SetNoAddCoin, as the existing explosion-block caller might combine them, addCoin is false, nothing is credited, and the coin is destroyed: the same as today for that caller. SetCoinValue(-3) stores 0, so arrival credits nothing and only destroys. If the icon is missing, a coin with value 5 credits 5 immediately in Start instead of 1.

Everything else stays as it is. The flight targets, durations, eases and the choice between the two paths are untouched. The public names EnableDropIntoFloorEffect and SetNoAddCoin keep their signatures. The Coin prefab built with typeof(CoinControl) needs nothing new, because the field's initialiser supplies the default of 1. AddCoins is probably declared with an int parameter, since it is called with an int literal today; passing the int field keeps that call shape.

A test should pin down five things. A coin with no value set still credits exactly one on both the drop path and the normal path. A set value is credited in full on each path and on the missing-icon fallback. SetNoAddCoin still wins over any value. Zero and negative values produce no AddCoins call while the object is still destroyed. Setting the value after Start but before completion should also change the credited amount, which confirms it is read at arrival.

@@ -3,7 +3,8 @@
  * the icon object by name; if it is missing, the coin is credited and destroyed at once. Otherwise
  * one DOTween sequence runs either a rise-and-fly path or, if EnableDropIntoFloorEffect was called
  * before Start, a pop, a bounce on the floor and a flight to the icon. Calling SetNoAddCoin at any
- * point before completion stops the credit.
+ * point before completion stops the credit. SetCoinValue sets how many coins one coin credits
+ * (one by default); it is read at the moment of crediting, including the immediate fallback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private bool moving = false;
 
     private bool addCoin = true;
+
+    /// <summary>
+    /// How many coins this coin credits on arrival. Never negative.
+    /// </summary>
+    private int coinValue = 1;
 
     private Sequence sequence;
 
@@ -57,14 +63,7 @@
         mover3.SetEase(Ease.InOutCubic);
         sequence.Append(mover3);
         // Crediting and destruction happen only when the whole sequence ends.
-        sequence.OnComplete(() =>
-        {
-            if (addCoin)
-            {
-                LevelControl.instance.AddCoins(1);
-            }
-            Destroy(transform.gameObject);
-        });
+        sequence.OnComplete(CreditAndDestroy);
     }
 
     private void DoNormalFlying(GameObject coinIconGO)
@@ -89,14 +88,7 @@
         sequence.Append(mover3);
         // Here the callback is attached to mover3, the final movement, rather than to the
         // sequence.
-        mover3.OnComplete(() =>
-        {
-            if (addCoin)
-            {
-                LevelControl.instance.AddCoins(1);
-            }
-            Destroy(transform.gameObject);
-        });
+        mover3.OnComplete(CreditAndDestroy);
     }
 
     /// <summary>
@@ -109,11 +101,7 @@
         GameObject coinIconGO = GameObject.Find("fake_CoinIcon");
         if (coinIconGO == null)
         {
-            if (addCoin)
-            {
-                LevelControl.instance.AddCoins(1);
-            }
-            Destroy(transform.gameObject);
+            CreditAndDestroy();
             return;
         }
 
@@ -137,4 +125,24 @@
     public void SetNoAddCoin(){
         addCoin = false;
     }
+
+    /// <summary>
+    /// Sets how many coins this coin credits when it arrives. Negative values are treated as zero,
+    /// and a value of zero credits nothing. May be called at any point before completion.
+    /// </summary>
+    public void SetCoinValue(int value){
+        coinValue = Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// Credits coinValue coins unless crediting was turned off, then destroys the coin.
+    /// </summary>
+    private void CreditAndDestroy()
+    {
+        if (addCoin && coinValue > 0)
+        {
+            LevelControl.instance.AddCoins(coinValue);
+        }
+        Destroy(transform.gameObject);
+    }
 }
